When a button moves keyboard focus to a text box, the existing text stays as it is and typing adds to it. Buttons such as "Edit value" need a per-button option to also select the target's text, so that typing replaces it. It should be off by default.

Today the click handler looks up the button's ClickKeyboardFocusTarget and calls Keyboard.Focus on it, and that is all it does. When the target is a text box, focus usually lands with the caret where it last was and nothing selected. Suppose a TextBox holds "42" and the caret sits at the end. The user clicks the button and types "7", and the result is "427". For a "change this value" button the user wants "7" instead. Selecting the text in the focusing button's own XAML cannot be done without code-behind, so this belongs in the attached property that already owns the focus step.

I want a second attached property on the button, a bool that defaults to false. The click handler reads it at click time, just as it reads the target. If the option is set and the target is a TextBoxBase, the handler calls SelectAll after focusing. TextBoxBase sits in System.Windows.Controls.Primitives, which is already imported, so the check covers TextBox and RichTextBox with no new import. I keep the option on the button rather than on the target. Different buttons may point at the same box, and only some of them should select. Following the existing pattern, I use a private static field exposed through a read-only property, plus the usual Get and Set pair.

This option needs no change-callback. Subscription still depends only on the target property, so setting select-all on a button that has no target does nothing, because the handler is never attached. Changing the option at runtime works because it is looked up on every click. If the target is not a text box, for example a ComboBox, the option is ignored and only focus moves, which is what happens now. With the default of false, every current use behaves exactly as before.

A test should click a button whose target is a TextBox containing "42" with the option true, and check that SelectedText is "42" and the box has keyboard focus. It should check that with the option false nothing is selected. It should also check that a non-text target with the option true still just receives focus and throws nothing.

@@ -40,6 +40,34 @@
             obj.SetValue(ClickKeyboardFocusTargetProperty, value);
         }
 
+        public const string CLICK_KEYBOARD_FOCUS_SELECT_ALL_NAME = "ClickKeyboardFocusSelectAll";
+
+        /// <summary>
+        /// When true on the button, a TextBoxBase target has all of its text selected after it
+        /// receives focus, so typing replaces the content. Defaults to false.
+        /// </summary>
+        private static readonly DependencyProperty _clickKeyboardFocusSelectAllProperty =
+            DependencyProperty.RegisterAttached(
+                CLICK_KEYBOARD_FOCUS_SELECT_ALL_NAME,
+                typeof(bool),
+                typeof(KeyboardClickFocusAttachedProperty),
+                new PropertyMetadata(false));
+
+        public static DependencyProperty ClickKeyboardFocusSelectAllProperty
+        {
+            get { return _clickKeyboardFocusSelectAllProperty; }
+        }
+
+        public static bool GetClickKeyboardFocusSelectAll(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ClickKeyboardFocusSelectAllProperty);
+        }
+
+        public static void SetClickKeyboardFocusSelectAll(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ClickKeyboardFocusSelectAllProperty, value);
+        }
+
         private static void OnClickKeyboardFocusTargetChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
@@ -72,6 +100,13 @@
             // The target is looked up per click rather than captured, so the latest value set on
             // the button is the one that receives focus.
             Keyboard.Focus(target);
+
+            // Optionally select the target's text so typing replaces it instead of appending.
+            TextBoxBase textBox = target as TextBoxBase;
+            if (textBox != null && GetClickKeyboardFocusSelectAll(sender as ButtonBase))
+            {
+                textBox.SelectAll();
+            }
         }
     }
 }
